The rectangle perspective context draws all four sides of its outline in a single tool colour, so someone dragging the corners cannot tell at a glance which two sides belong together as opposites. That matters once the shape is skewed and no longer looks like a rectangle. It should be possible to create the context with a second colour, so that one pair of opposite sides is drawn in the first colour and the other pair in the second. Creating it with one colour, as the preview tool does today, must keep giving the same single-coloured outline.

The constructor takes one ToolColor, stores it in the toolColor field and, through the dispatcher, builds the controls. When the line controls are made, each of the four CreateLineControl calls receives a different line handle but the same this.toolColor. Nothing in that path lets a caller say that two of the sides should look different from the other two. The limitation therefore sits in this class and its constructor signature.

It matters because of what the tool is for. The default handle positions form a centred square, and while the outline is still close to that, opposite sides are obvious from their position. Once the corners have been moved to follow something in the picture, the outline can be a strongly skewed quadrilateral. Four lines in one colour then give no hint as to which two started out parallel, and perspective correction is largely about making such pairs parallel again.

The pairing already follows from the order of the points. The defaults are (0.25, 0.25), (0.25, 0.75), (0.75, 0.75) and (0.75, 0.25). Line 0–1 runs at x 0.25 and line 2–3 at x 0.75, so those two are parallel. Line 1–2 runs at y 0.75 and line 3–0 at y 0.25, so they are the other pair. By index, lines 0 and 2 are opposite each other, and so are lines 1 and 3.

I am deliberately not calling the pairs vertical and horizontal. The comment on the default positions says they are given before screen-orientation rotation, so a quarter turn could probably swap which pair looks upright on screen. Names based on direction would then be wrong for some orientations. Describing the pairs by their point indices stays correct whatever the rotation, so that is how the parameters and comments put it.

For the interface I want a second constructor with a fourth parameter, adjacentToolColor, next to the existing one with three. The existing one forwards its single colour for both pairs. The rectangle preview tool creates this context with a service, a display area and one colour, and that call keeps compiling and gets the same colour on every side. Choosing a second colour for that tool is a separate decision and does not belong here.

An optional fourth parameter defaulting to null would be shorter, but I like it less. It would change the signature of the only public constructor, which breaks anything already compiled against it. It would also give null a meaning, namely to reuse the first colour, in a constructor that currently treats a null colour as a mistake. Two explicit constructors keep that rule simple: each colour that is passed has to be a real one.

The forwarding needs some care with the null check. Today a null colour leads to an ArgumentNullException naming toolColor, raised after the base constructor has run. If the three-argument constructor forwards null for both colours, the four-argument one must check toolColor first, so that the same exception with the same parameter name comes out. The check on adjacentToolColor comes second, and it can only be the one that fires when a caller passes two separate arguments.

The position of the assignments matters too. Both colours have to be stored before DispatchSync is called, because the line controls are created inside that call and read the fields there. Putting the second null check and the second assignment around the existing this.toolColor = toolColor line satisfies that, since the dispatcher call comes after it. Failing before any control exists also means there are no half-built controls to dispose of in that case.

For choosing the colour I could simply swap the argument in the second and fourth of the unrolled CreateLineControl calls. That works, but the pairing would then be a pattern a reader has to spot across four nearly identical lines. I prefer a loop over the line handles with a small private method, GetLineToolColor, that returns toolColor for even indices and adjacentToolColor for odd ones. The rule then stands in one place, with a comment saying why parity is the right test.

The loop has to respect an ordering the present comment points out: ToolLineHandles returns lineHandles, so that array must be complete before any line control is built. I keep the creation of the handles as it is and loop only afterwards. I also fill a local array and assign lineControls once it is full, so the field never holds an array with empty slots. That matches the present code, where the field is set only after all four calls have returned.

Take a caller that passes a red colour only. Under the present lines, line controls 0, 1, 2 and 3 all get red. Under the new lines the single colour is forwarded twice, both fields refer to the same object, and all four still get red. With red and blue, which cannot be expressed at all today, lines 0 and 2 get red while lines 1 and 3 get blue, so 0–1 and 2–3 read as one pair and 1–2 and 3–0 as the other.

With two colours, each corner becomes a place where a line of one colour meets a line of the other. The header comment says the outline is drawn first and the point handles over it, so the joint should probably be covered by the handle and need no blending. I leave the drawing order alone. How well two particular colours can be told apart over a photograph is for whoever picks them, and it is worth looking at on screen before any tool adopts a second one.

A test should pin down the assignment of colours to lines: the single-colour constructor gives one colour to all four, and the two-colour constructor gives the first to indices 0 and 2 and the second to 1 and 3. It should also check that a null single colour still names toolColor and that a null second colour names adjacentToolColor. Whether the colour of a line control can be read back from a test still has to be checked; if not, intercepting CreateLineControl may be the way, provided the base class allows it.

@@ -4,6 +4,8 @@
  * This constructor then creates the point and line controls synchronously through the dispatcher.
  * Drawing goes outline lines first, then point handles, then each line's handle, so the line
  * handles stay visible above the points.
+ * Opposite lines form a pair and share a colour: 0–1 goes with 2–3, and 1–2 goes with 3–0. The two
+ * pairs have the same colour unless a second one is passed in.
  */
 namespace Solvanex.Correction.Perspective.Context
 {
@@ -25,11 +27,21 @@
         /// <summary>
         /// The corners of a centred square in normalized coordinates, before screen-orientation
         /// rotation, listed in order around the outline. Consecutive indices are therefore adjacent
-        /// corners.
+        /// corners. Lines 0–1 and 2–3 start out parallel to each other, and so do lines 1–2 and
+        /// 3–0; the line colours follow these pairs.
         /// </summary>
         private static readonly Point[] DefaultHandlePositions = new Point[] { new Point(0.25, 0.25), new Point(0.25, 0.75), new Point(0.75, 0.75), new Point(0.75, 0.25) };
 
+        /// <summary>
+        /// Colour of lines 0–1 and 2–3.
+        /// </summary>
         private readonly ToolColor toolColor;
+
+        /// <summary>
+        /// Colour of lines 1–2 and 3–0. It is the same object as `toolColor` when the context is
+        /// created with a single colour.
+        /// </summary>
+        private readonly ToolColor adjacentToolColor;
 
         private HandleControl[] pointHandleControls;
 
@@ -37,7 +49,26 @@
 
         private LineControl[] lineControls;
 
+        /// <summary>
+        /// Creates the outline with all four lines in one colour.
+        /// </summary>
         public RectanglePerspectiveContext(ICustomizeContextService customizeContextService, DisplayArea displayArea, ToolColor toolColor)
+            : this(customizeContextService, displayArea, toolColor, toolColor)
+        {
+        }
+
+        /// <summary>
+        /// Creates the outline with one colour for each pair of opposite lines.
+        /// </summary>
+        /// <param name="customizeContextService">Passed on to the base context.</param>
+        /// <param name="displayArea">Passed on to the base context.</param>
+        /// <param name="toolColor">Colour of lines 0–1 and 2–3.</param>
+        /// <param name="adjacentToolColor">Colour of lines 1–2 and 3–0.</param>
+        public RectanglePerspectiveContext(
+            ICustomizeContextService customizeContextService,
+            DisplayArea displayArea,
+            ToolColor toolColor,
+            ToolColor adjacentToolColor)
             : base(customizeContextService, displayArea)
         {
             if (toolColor == null)
@@ -45,7 +76,13 @@
                 throw new ArgumentNullException("toolColor");
             }
 
+            if (adjacentToolColor == null)
+            {
+                throw new ArgumentNullException("adjacentToolColor");
+            }
+
             this.toolColor = toolColor;
+            this.adjacentToolColor = adjacentToolColor;
             // `DispatchSync` means the control arrays exist before the constructor returns, so
             // `Dispose` and `DrawControls` do not meet null arrays.
             DispatcherHelper.Instance.DispatchSync(() =>
@@ -57,6 +94,10 @@
 
         public override PerspectiveMode PerspectiveMode => PerspectiveMode.Rectangle;
 
+        /// <summary>
+        /// The lines in order around the outline. Lines 0 and 2 are opposite each other, and so are
+        /// lines 1 and 3.
+        /// </summary>
         public override ToolLineHandle[] ToolLineHandles => this.lineHandles;
 
         /// <summary>
@@ -111,13 +152,24 @@
                                     };
 
             // `ToolLineHandles` returns `lineHandles`, so it must already be assigned here; line
-            // control i draws line handle i.
-            this.lineControls = new[] {
-                                        this.CreateLineControl(this.ToolLineHandles[0], this.toolColor), 
-                                        this.CreateLineControl(this.ToolLineHandles[1], this.toolColor), 
-                                        this.CreateLineControl(this.ToolLineHandles[2], this.toolColor), 
-                                        this.CreateLineControl(this.ToolLineHandles[3], this.toolColor), 
-                                      };
+            // control i draws line handle i in the colour of its pair.
+            LineControl[] controls = new LineControl[this.ToolLineHandles.Length];
+            for (int i = 0; i < controls.Length; i++)
+            {
+                controls[i] = this.CreateLineControl(this.ToolLineHandles[i], this.GetLineToolColor(i));
+            }
+
+            // Assigned only when complete, so the field never holds an array with empty slots.
+            this.lineControls = controls;
+        }
+
+        /// <summary>
+        /// The lines run around the outline in order, so two lines whose indices are both even or
+        /// both odd lie opposite each other and share a colour.
+        /// </summary>
+        private ToolColor GetLineToolColor(int lineIndex)
+        {
+            return lineIndex % 2 == 0 ? this.toolColor : this.adjacentToolColor;
         }
     }
 }
